The speed and load readout in the main window is fragile. A "ComLoad" message with a part that is not a number makes the handler throw, which probably surfaces in whatever code sent the message, and it can leave the upload speed updated while the download speed and load are stale. Negative speeds are shown as they arrive, and fast traffic pushes the load figure far past 100. Malformed or negative messages should simply be ignored, leaving the display as it was, and the load should never show more than 100.

Today ShowSerialPortLoad splits the message on '$' and, when there are exactly two parts, assigns UploadBytesSped from Convert.ToInt32 of the first part. It then does the same for DownloadBytesSped and sets TransmitLoad to the integer average of the two plus 20. The comment above it already admits that a non-numeric part makes Convert.ToInt32 throw. Because the handler runs inside the messenger's send call, that exception probably reaches the sender, which is likely the serial port reading loop, and a single garbled line could take that loop down. The assignments are not atomic either. For "12$abc" the upload property is already set to 12 and has raised its change notification before the second conversion throws, so the window shows a new upload speed beside an old download speed and an old load.

The load formula has its own problems. It has no upper bound, so "300$100" gives (300 + 100) / 2 + 20 = 220, even though the comment's own example treats 100 as the full mark. Negative speeds are accepted too. "-10$4" shows an upload of -10 and a load of (-6) / 2 + 20 = 17. The sum is also done in int, so two very large speeds would wrap to a negative load.

I want the handler to validate the whole message before it touches any property. I'll parse both parts with int.TryParse into locals and accept them only if they are non-negative. If either part fails, the method returns and the display keeps what it showed. Only after both parts pass do I assign the two speeds and the load. That replaces the partial update with all-or-nothing. int.TryParse without a format provider uses the same current culture and integer style as Convert.ToInt32 does, so every message that converts today, surrounding white space included, still parses. The only difference is that failure is reported instead of thrown.

I could wrap the existing body in a try/catch for FormatException and OverflowException. But that still leaves the half-applied update unless I also reorder the assignments, and it turns an expected case, a garbled line, into exception handling. Parsing into locals first is cleaner. I'll put the parse rule in a small static helper so both parts are checked the same way. I'll also move the load arithmetic into a helper that computes in long and caps the result, with the baseline of 20 and the cap of 100 as named constants next to funcData rather than bare numbers. Since both inputs are non-negative, the result is never below 20, so only the upper cap matters.

Some examples under the new lines. "100$60" still gives upload 100, download 60 and load 100, as the comment says. "300$100" gives upload 300, download 100 and a load capped at 100 instead of 220. "12$abc" changes nothing and throws nothing. "-10$4" is ignored instead of showing -10 and 17. "1$2$3" and an empty string split into three parts and one part, so both are still ignored, as today. The properties and their names stay as they are, so the bindings are unaffected. TransmitLoad can now only take values from 20 to 100 once a valid message has arrived.

Two comments become false and need rewriting. The one inside ShowSerialPortLoad currently says a non-numeric part throws, so it must describe the ignore rule and the cap instead. The file header says only that a load figure is derived from the speeds, and it should also mention the bound and the ignoring of malformed messages. ShowUpgradeInfo and the side-button command are a separate concern and stay untouched.

A test should send "100$60" through the messenger with the "ComLoad" token and check the 100/60/100 result. It should send "300$100" and check that the load is 100 while both speeds come through unchanged. It should send "12$abc" and "-10$4" after a valid message and check that nothing is thrown and all three properties keep the earlier values. It should send "2147483647$2147483647" and check that the load is 100 and not the wrapped value 19.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window. When a side button sends its caption, it shows the matching page from
  * MainFuncData. From string messages sent with the token "ComLoad", it shows upload and download
- * speeds and a load figure derived from them. Each property reads and writes a MainFuncData field
+ * speeds and a load figure derived from them, capped at 100. Messages that are not two
+ * non-negative integers are ignored. Each property reads and writes a MainFuncData field
  * by reference, so SetProperty stores the value there and raises the change notification.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,8 @@
     {
 
         private readonly MainFuncData funcData = new();
+        private const int LoadBaseline = 20;
+        private const int MaxTransmitLoad = 100;
         public Page CurrentPage { get => funcData.CurrentPage; set => SetProperty(ref funcData.CurrentPage, value); }
 
         public RelayCommand<string> SideButtonCommnd { get => funcData.SideButtonCommnd; set => SetProperty(ref funcData.SideButtonCommnd, value); }
@@ -43,21 +46,36 @@
                 }
             });
         }
+        private static bool TryParseSpeed(string text, out int speed)
+        {
+            // A speed must be a whole, non-negative number.
+            return int.TryParse(text, out speed) && speed >= 0;
+        }
+        private static int ComputeTransmitLoad(int upload, int download)
+        {
+            // Average of both directions plus a fixed baseline, never above MaxTransmitLoad.
+            long load = ((long)upload + download) / 2 + LoadBaseline;
+            return (int)Math.Min(load, MaxTransmitLoad);
+        }
         private void ShowUpgradeInfo(object recipient, string message)
         {
         }
         private void ShowSerialPortLoad(object recipient, string message)
         {
-            // Expects "upload$download" with two integers. A message with any other number of
-            // parts is ignored, and a non-numeric part makes Convert.ToInt32 throw. For "100$60"
-            // the load is (100 + 60) / 2 + 20 = 100.
+            // Expects "upload$download" with two non-negative integers. A message with any other
+            // number of parts, or with a part that is not such a number, is ignored and leaves
+            // all shown figures as they are. For "100$60" the load is (100 + 60) / 2 + 20 = 100;
+            // higher speeds still show a load of 100.
             string[] Parameter = message.Split('$');
-            if (Parameter != null && Parameter.Length == 2)
+            if (Parameter.Length != 2
+                || !TryParseSpeed(Parameter[0], out int upload)
+                || !TryParseSpeed(Parameter[1], out int download))
             {
-                UploadBytesSped = Convert.ToInt32(Parameter[0]);
-                DownloadBytesSped = Convert.ToInt32(Parameter[1]);
-                TransmitLoad = (UploadBytesSped + DownloadBytesSped) / 2 + 20;
+                return;
             }
+            UploadBytesSped = upload;
+            DownloadBytesSped = download;
+            TransmitLoad = ComputeTransmitLoad(upload, download);
         }
     }
 }
